The login, staff and RM values given to this service often come out of an import source, where they can carry stray spaces, tabs, line breaks or an invisible byte order mark at either end. Today the service hands them to the data layer exactly as received, so a padded value may miss an existing record or be stored with its padding. All three existence checks and the insert should ignore such characters at both ends of each value. Characters inside a value must stay, null must stay null, and a value made only of padding should count as empty.

Every operation in LRMMapImport is a thin pass-through. DB_Check_Exist_RM hands strStaffId to the data layer as it arrives, DB_Check_Exist_Login does the same with strLogin, and DB_Check_Exist_LoginRM and DB_Insert_LoginRMMap each forward two strings untouched. Nothing on the way looks at the text itself. For an import that is a weak spot, because values taken from a file or a pasted cell easily pick up a leading space, a trailing line break or a byte order mark that nobody can see on screen.

Take DB_Check_Exist_RM with " A102", a space followed by four characters. Under the present lines the data layer receives all five characters. How it compares them is something I still have to check, but a leading space probably makes the lookup miss a record held as "A102". With the new lines the scan from the front stops at index 1, the scan from the back stays at 5, and Substring(1, 4) yields "A102", so the lookup asks for what the caller meant.

The insert is where this does lasting harm. If strLogin is a byte order mark followed by "LG01" and strRM is "R7" with a trailing space, both go down today with the extra character, and the padded pair is probably what ends up stored. Afterwards the data layer is given "LG01" and "R7". It matters that the checks and the insert clean values by the same rule: if only the checks did it, a check could approve "LG01" while the insert still wrote the padded form.

The obvious tool is string.Trim(), and for spaces, tabs, line breaks and no-break spaces it would do. It leaves a byte order mark in place on current framework versions, though, since that character is classed as formatting and not as whitespace. The first value of a text file is exactly where one turns up, and it is the hardest case to diagnose by eye. So I write a small TrimInput that moves in from both ends while IsPadding holds, where IsPadding accepts whitespace plus the Unicode Format category. Testing the category is better than listing single characters, and it needs only System.Globalization.

I put this in the service class and not in DB_LRMMapImport because the service is where values from outside arrive, and all four operations already pass through here. One private helper gives them one rule. The signatures do not move: the ILRMMapImport contract still declares DB_Check_Exist_Login(string strLogin) returning DC_Login[], and clients need no new member or setting. The calls to TrimInput sit inside the existing try blocks, so they fall under the same exception wrapping as the data call.

The edge cases are few. Null has to come back as null, so that whatever the data layer does with it today still happens; TrimInput returns early for it. An empty string stays empty. A string of nothing but padding shrinks to an empty string, because the first loop runs to the end and the second has nothing left to do. Spaces inside a value are kept, since "A 102" may be a legitimate id and I have no ground for rewriting it. Case is left alone for the same reason.

One consequence deserves a check before release. If records were already stored with leading padding, a caller sending the same padded value may find them today and would stop finding them once the value is cleaned. I think that is the right trade, as such records are probably import mistakes, but the existing data should be looked over for them. I do not want a fallback that retries with the raw value, because it would keep two spellings of one id alive.

A test should pin what reaches the data layer for each operation: a leading space, a trailing line break and a leading byte order mark are removed, an inner space survives, null remains null, and a blank string becomes empty. For the two operations that take a pair, it should pad both arguments at once, so that cleaning only one of them is caught. It should also confirm that a clean value such as "A102" arrives unchanged and that a false result from the insert still comes back as false.

@@ -8,6 +8,7 @@
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.NDLib.Core; 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -56,15 +57,48 @@
 
     /// <summary>
     /// Each operation creates its own DB_LRMMapImport, so the accessor field in the data class is
-    /// never shared between operations.
+    /// never shared between operations. Incoming values are stripped of padding at both ends before
+    /// they are handed to the data class.
     /// </summary>
     public class LRMMapImport : ILRMMapImport
     {
+        // Removes padding from both ends of an incoming value. Characters inside the value are
+        // kept, and null stays null.
+        private static string TrimInput(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            int intStart = 0;
+            int intEnd = strValue.Length;
+            while (intStart < intEnd && IsPadding(strValue[intStart]))
+            {
+                intStart++;
+            }
+            while (intEnd > intStart && IsPadding(strValue[intEnd - 1]))
+            {
+                intEnd--;
+            }
+            return strValue.Substring(intStart, intEnd - intStart);
+        }
+
+        // The Format category covers invisible characters such as the byte order mark, which do not
+        // count as whitespace.
+        private static bool IsPadding(char chrValue)
+        {
+            return char.IsWhiteSpace(chrValue)
+                || char.GetUnicodeCategory(chrValue) == UnicodeCategory.Format;
+        }
+
         public DC_RM[] DB_Check_Exist_RM(string strStaffId)
         {
             DB_LRMMapImport objDB_LoginRMMapImport = new DB_LRMMapImport();
             try
             {
+                strStaffId = TrimInput(strStaffId);
+
                 // The generic ToList comes from the ExtendedMethods namespace; ToArray then gives
                 // the array type the contract declares.
                 return objDB_LoginRMMapImport.DB_Check_Exist_RM(strStaffId).ToList<DC_RM>().ToArray();
@@ -86,6 +120,8 @@
             DB_LRMMapImport objDB_LoginRMMapImport = new DB_LRMMapImport();
             try
             {
+                strLogin = TrimInput(strLogin);
+
                 return objDB_LoginRMMapImport.DB_Check_Exist_Login(strLogin).ToList<DC_Login>().ToArray();
             }
             catch (Exception ex)
@@ -102,6 +138,9 @@
             DB_LRMMapImport objDB_LoginRMMapImport = new DB_LRMMapImport();
             try
             {
+                strLogin = TrimInput(strLogin);
+                strStaffId = TrimInput(strStaffId);
+
                 // The returned array holds whatever the ToList extension builds from the table's
                 // rows.
                 return objDB_LoginRMMapImport.DB_Check_Exist_LoginRM(strLogin, strStaffId).ToList<DC_LoginRM>().ToArray();
@@ -121,6 +160,10 @@
             DB_LRMMapImport objDB_LoginRMMapImport = new DB_LRMMapImport();
             try
             {
+                // Cleaned by the same rule as the lookups, so a checked value is stored as checked.
+                strLogin = TrimInput(strLogin);
+                strRM = TrimInput(strRM);
+
                 // The data layer's bool passes through unchanged, so a false insert reaches the
                 // client as false, not as a fault.
                 return objDB_LoginRMMapImport.DB_Insert_LoginRMMap(strLogin, strRM);
